Both ways of setting a window's DPI carry their own copy of the same follow-up: rescale now or defer during a move, then raise DpiChanged. Each copy also spells out the current-over-previous division twice. A correction to one can easily miss the other. The rule and the ratio should each be stated once, with scaling, deferral and event values exactly as today.

SetInitialDPI and SetCurrentDPI differ only in where their two numbers come from. The first takes m_DesignTimeDPI as the previous value and nDPI as the current one; the second shifts m_nCurrentDpi into m_nOldDPI and reads the new value through LOWORD. Everything after that is the same block pasted twice: compare the two fields, set m_bShouldScale or call UpdateLayout, then build the event arguments and raise DpiChanged. The double-cast division appears four times, so a reader has to compare the copies to be sure that they agree.

I want the setters to keep only their assignments and then hand over to one private method, HandleDPIChange, that holds the shared block. The division becomes a small private property, DPIRatio, so the direction of the ratio is readable from one line. I considered passing the old and new values into the method, but both setters already store them in fields before comparing, and leaving those assignments where they are keeps their order untouched. Naming the ratio inside each setter would tidy the casts but leave the decision duplicated.

A local float computed once at the top looks simpler than a property, but it would not be quite equivalent. Today the ratio for the event is worked out after UpdateLayout returns. If a layout update leads to another DPI change on the same window, which is probably rare but possible, the fields have moved on by then, and the event carries a ratio that matches the old and current values beside it. A property reads the fields at each use, so that stays true. A local could pair a stale ratio with newer DPI numbers.

With SetInitialDPI(144) while the window is not moving, the present lines compare 96 with 144, call UpdateLayout with 1.5 and 144, and raise the event with 1.5, 96 and 144 if there is a subscriber. The new lines do the same through HandleDPIChange. A following SetCurrentDPI whose low word is 96 gives 96 / 144, about 0.667, either way. During a move, that second call sets m_bShouldScale instead of calling UpdateLayout, and the event is still raised. When both values are equal, neither the layout call nor the event happens. A previous value of 0 with a non-zero current one still yields infinity from the float division; I leave that alone, since changing it would be a separate decision.

HyLayoutManager reads CurrentDPI, OldDPI and bShouldScale and subscribes to DpiChanged, so the public members keep their names and meaning and the new ones are private. A test should pin the event's ratio and both DPI values for 96 to 144 and for 144 to 96, check that no event comes when the value is unchanged, and check that with IsMoving set, bShouldScale becomes true while DpiChanged still fires. Running those checks through both setters would show that they share one rule.

@@ -62,23 +62,7 @@
             m_nCurrentDpi = nDPI;
 
             // Nothing happens, not even the event, when the window is already at 96 DPI.
-            if (m_nOldDPI != m_nCurrentDpi)
-            {
-                if (m_bIsMoving)
-                {
-                    m_bShouldScale = true;
-                }
-                else
-                {
-                    HyFormEditorManager.GetInstance().UpdateLayout((float)m_nCurrentDpi / (float)m_nOldDPI, m_nCurrentDpi);
-                }
-
-                if (DpiChanged != null)
-                {
-                    HyDpiChangedEventArgs Args = new HyDpiChangedEventArgs(this, (float)m_nCurrentDpi / (float)m_nOldDPI, m_nOldDPI, m_nCurrentDpi);
-                    DpiChanged(this, Args);
-                }
-            }
+            HandleDPIChange();
         }
 
 
@@ -91,6 +75,23 @@
             m_nOldDPI = m_nCurrentDpi;
             m_nCurrentDpi = ThirdParty.Platform.WinApi.LOWORD(WParam);
 
+            HandleDPIChange();
+        }
+
+
+        /// <summary>
+        /// Current DPI over previous DPI, read from the fields at each use.
+        /// </summary>
+        private float DPIRatio
+        {
+            get { return (float)m_nCurrentDpi / (float)m_nOldDPI; }
+        }
+
+        /// <summary>
+        /// Rescales now, or defers it during a move, and raises DpiChanged if the DPI differs.
+        /// </summary>
+        private void HandleDPIChange()
+        {
             if (m_nOldDPI != m_nCurrentDpi)
             {
                 if (m_bIsMoving)
@@ -99,12 +100,12 @@
                 }
                 else
                 {
-                    HyFormEditorManager.GetInstance().UpdateLayout((float)m_nCurrentDpi / (float)m_nOldDPI, m_nCurrentDpi);
+                    HyFormEditorManager.GetInstance().UpdateLayout(DPIRatio, m_nCurrentDpi);
+                }
 
-                }
                 if (DpiChanged != null)
                 {
-                    HyDpiChangedEventArgs Args = new HyDpiChangedEventArgs(this, (float)m_nCurrentDpi / (float)m_nOldDPI, m_nOldDPI, m_nCurrentDpi);
+                    HyDpiChangedEventArgs Args = new HyDpiChangedEventArgs(this, DPIRatio, m_nOldDPI, m_nCurrentDpi);
                     DpiChanged(this, Args);
                 }
             }
